Preloading thumbnails into memory always takes entries from the whole disk store until a cap is reached, so a large library can use up that cap on photos nobody is viewing. Let callers limit a preload to one folder and its subfolders, leaving existing calls unchanged.

PreloadAllThumbnailsAsync fetches every stored thumbnail and pushes them into the byte cache in whatever order the store returns them, stopping at 300 in scan mode or 10000 otherwise. The only thing a caller can influence is cancellation. Nothing ties the preloaded set to the folder about to be shown, so on a big library the cap may be spent before that folder's entries come up.

I want an optional folder argument on the same method. It goes after the cancellation token, which is not the usual position, because putting it first would break anyone passing the token positionally. Raising the 10000 limit is the other obvious lever, but it costs memory and still doesn't favour the folder that matters. Filtering here leaves CacheService alone, at the price that the full set is still fetched first; what shrinks is the memory held, not the disk read.

The match has to respect folder boundaries. With a bare prefix, C:\Photos would also accept C:\Photos2\a.jpg, so I resolve the folder to a full path and end it with a separator. That also handles C:\Photos\ and a drive root, which already end in one. The comparison ignores case, as Windows paths do. The keys are probably absolute paths, since they are stored as file paths; that is worth checking. A malformed folder path throws inside the existing try, so it ends up as the logged warning rather than reaching the caller.

Suppose the store yields 10000 entries under D:\Archive and then C:\Photos\a.jpg, outside scan mode. Today the loop stops before a.jpg. With C:\Photos given, the archive entries are skipped without being counted and a.jpg is stored, for a count of 1. With no folder, or an empty one, the result is the same as now. Tests should pin that case, the C:\Photos2 sibling, a nested subfolder, a differently cased folder, and that skipped entries don't use up the cap.

@@ -278,9 +278,10 @@
 
     /// <summary>
     /// Copies thumbnails from the disk cache into the byte cache, stopping at a cap or on
-    /// cancellation; failures are logged and not thrown.
-    /// </summary>
-    public async Task PreloadAllThumbnailsAsync(CancellationToken ct = default)
+    /// cancellation; failures are logged and not thrown. A non-empty folderPath limits the preload
+    /// to files in that folder and its subfolders.
+    /// </summary>
+    public async Task PreloadAllThumbnailsAsync(CancellationToken ct = default, string? folderPath = null)
     {
         try
         {
@@ -288,9 +289,23 @@
             int count = 0;
             // The 10000 limit outside scan mode bounds only this preload loop, not later stores.
             var capacity = _scanModeActive ? ScanModeByteCapacity : 10000;
+
+            // The trailing separator keeps sibling folders out. Example: C:\Photos must not match
+            // C:\Photos2\a.jpg.
+            string? folderPrefix = null;
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                folderPrefix = Path.GetFullPath(folderPath);
+                if (!Path.EndsInDirectorySeparator(folderPrefix))
+                    folderPrefix += Path.DirectorySeparatorChar;
+            }
+
             foreach (var kvp in thumbs)
             {
                 if (ct.IsCancellationRequested) break;
+                // Entries outside the folder are skipped before counting, so they use none of the
+                // cap.
+                if (folderPrefix != null && !kvp.Key.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)) continue;
                 StoreByteCacheLru(kvp.Key, kvp.Value);
                 count++;
 
